When arguments are matched loosely against a method with a params parameter, anything is accepted for the params part. A call passing two strings therefore fits an overload taking params int[], which can hide the overload that really suits it. Arguments landing in a params array should be checked against its type, so that unsuitable overloads are refused. Arguments whose type cannot be judged must still pass.

In non-strict mode CheckArgs answers true as soon as it meets a params parameter that has an argument at its position. Neither that argument nor any later one is looked at. The linker calls CheckArgs with strict set only when pass is 0, so the looser call is probably the one that picks up expanded params calls. There, the first params overload with fitting leading parameters wins whatever is passed to it, and a better overload declared later is probably never considered.

I keep the decision where it is made today: a params parameter still ends the walk in non-strict mode, but the result becomes whether the remaining arguments fit. The other route is to let strict mode accept several trailing arguments. I avoid that because a params overload could then compete in the strict pass with an overload that has exactly the right number of parameters. The strict path therefore stays as it is, since the condition on P.IsParams and !strict does not change.

The check needs the element type, so I copy the parameter's type and set ArrayDim to 0 on the copy. That leaves the shared parameter type untouched, even with several early returns. With one remaining argument there are two legal readings: the array itself or a single element. A lone argument is thus tried against the array type first, and a lone null is accepted as a null array. Among several arguments, null fails only when the element is a non-nullable primitive.

Take a method with params int[] and the arguments "a", "b", strict false. Today the answer is true at the first argument. With the check, "a" is tested against int, and as long as CanImplicitConvert refuses string to int, which I expect, the answer is false. The arguments 1, 2 give true before and after. One int[] argument also stays true, through the array reading, while 1, null changes from true to false. A method whose only parameter is params int[] is no longer a catch-all, so a call that fits no overload may now stay unresolved instead of being bound to a wrong one.

That last effect is why the check refuses only what it can judge. A missing parameter type, a rank other than 1, a generic parameter type, an argument without a type and an argument typed by an unresolved generic parameter all pass as they do now. A lambda for a delegate element passes too, and int? is tolerated for int. The summary of CheckArgs has to mention how params ends the walk. Tests should pin down the four int[] cases above, an untyped argument, a lambda element, and two overloads, params int[] before params string[], called with two strings.

@@ -188,7 +188,37 @@
 		#region перенесенные
 
 		/// <summary>
-		/// Walks the parameters in order, and any mismatch stops the loop early. Success requires
+		/// Loose check of the arguments from index first on against a params array: a single argument
+		/// may be the array itself, otherwise each one has to fit the element type. Whatever cannot
+		/// be judged (no type, generic parameters, other array ranks) is accepted.
+		/// </summary>
+		private static Boolean CheckParamsArgs(List<IExpression> args, int first, ValType arr) {
+			if (arr == null || arr.ArrayDim != 1 || arr.RealGenParam != null) {
+				return true;
+			}
+			var single = first == args.Count - 1;
+			var elem = new ValType (arr);
+			elem.ArrayDim = 0;
+			for (int i = first; i < args.Count; i++) {
+				if (args[i] is ExpressionNull) {
+					// A lone null stands for the array itself.
+					if (!single && elem.IsStdPrimitive && !elem.IsNullable) return false;
+					continue;
+				}
+				var vt = args[i].ValTyp;
+				if (vt == null || (vt.Real == null && vt.RealGenParam != null)) continue;
+				if (args[i] is IExpressionLambda && elem.DelegateMethod != null) continue;
+				if (single && ValType.CanImplicitConvert (vt, arr, false)) continue;
+				// A nullable scalar is tolerated for the same non-nullable type, such as int? for int.
+				if (vt.IsNullable && vt.BaseName == elem.BaseName && vt.IsScalar && elem.IsScalar) continue;
+				if (!ValType.CanImplicitConvert (vt, elem, false)) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Walks the parameters in order, and any mismatch stops the loop early. In non-strict mode
+		/// a params parameter ends the walk: it takes all remaining arguments, and the result is
+		/// whether they fit it. Otherwise success requires
 		/// reaching the end with no more arguments than parameters. For example, with (int a, int b
 		/// = 0) and args [1], step 1 passes on the default, i ends at 2 and 1 &lt; 2 returns true,
 		/// while three arguments return false.
@@ -219,7 +249,7 @@
 						continue;
 					}
 					if (P.IsParams && !strict) {
-						return true;
+						return CheckParamsArgs (args, i, P.ValTyp);
 					}
 					var pt = P.ValTyp;
 					ValType vt;
